Picture thumbnails show the capture time only to the minute, so pictures taken in quick succession look alike. Hovering over a thumbnail should show its capture date and time including seconds. Show no hover text when the capture date is unknown or the picture is removed.

The PictureState setter fills two labels from value.Id, using ToShortDateString and ToShortTimeString. The short time pattern normally stops at minutes, so two captures seconds apart end up with identical labels, although their Id values differ. Whoever has to choose which one to edit or delete gets no help from the text on the thumbnail.

I could put the seconds into TimeOfCapture itself, but that changes the label for everyone, and the string is probably reused when pictures are copied or exported, so those results would change as well. A tooltip on the control leaves both label strings as they are and takes no room on the thumbnail. The setter is the right place for it, since it already has the Id in hand. PictureFactory assigns its new state through this same property, so pictures built there get the tooltip with no work on the caller's side.

Under a US English culture, Ids of 5 March 2014 14:05:09 and 14:05:41 both give "3/5/2014" and "2:05 PM" today. The labels keep those texts, while the tooltips read "3/5/2014 2:05:09 PM" and "3/5/2014 2:05:41 PM". The "G" format follows the current culture, as the short formats do. An Id equal to default(DateTime) shows NoDate and NoTime in the labels; formatting it would produce a meaningless date in year 1, so the tooltip is null there and nothing pops up. Null also replaces the tooltip of an earlier picture if the control is given a new state.

The null assignment needs its own care. It returns early and leaves the labels at their last values, so without an explicit reset the old tooltip would survive as well. I clear it before returning and leave the label behaviour alone. A test should pin down two Ids in the same minute giving different tooltips, a default Id giving none, and a dated state followed by null giving none. It still has to be checked that the markup sets no ToolTip on the control itself, because this assignment would override it.

@@ -101,12 +101,18 @@
 
                 // Assigning null clears the Tag but leaves the date and time labels showing their
                 // last values.
-                if (value == null) return;
+                if (value == null)
+                {
+                    // Unlike the labels, the tooltip goes away together with the picture.
+                    ToolTip = null;
+                    return;
+                }
 
                 // An Id equal to default(DateTime) shows the NoDate and NoTime resource strings
                 // instead of a formatted date.
                 DateOfCapture = value.Id != default(DateTime) ? value.Id.ToShortDateString() : StringResources.NoDate;
                 TimeOfCapture = value.Id != default(DateTime) ? value.Id.ToShortTimeString() : StringResources.NoTime;
+                ToolTip = GetCaptureToolTip(value.Id);
                 ((PictureState) viewbox.Tag).HasDataChanged += UpdateInfoSymbol;
                 // Refreshes the symbol at once, since HasDataChanged only reports later changes.
                 UpdateInfoSymbol();
@@ -284,6 +290,18 @@
             return new Image{Source = renderTargetBitmap};
         }
 
+        /// <summary>
+        /// Returns the capture date and time including seconds, which the time label leaves out.
+        /// An unknown capture time gives null, so that no tooltip is shown.
+        /// </summary>
+        static string GetCaptureToolTip(DateTime captureTime)
+        {
+            if (captureTime == default(DateTime))
+                return null;
+
+            return captureTime.ToString("G");
+        }
+
         void UpdateInfoSymbol()
         {
             // Needs a non-null PictureState. It runs from the PictureState setter and on each
